Every beep that M12 triggers sounds for the same fixed length, 200, whether it is the warning, the info or the error beep. A host that wants a long error tone and a short confirmation cannot have them. Whoever creates the action should be able to choose the length for each beep variant, and any variant left out should keep 200. A missing set of lengths, a length of zero or less, or a length for a variant that no M12 argument plays should be refused at creation. Creating the action with only a speaker, and the arguments and replies clients use, must stay as they are.

The action turns a one-character argument into a beep variant through a dictionary: "0" is Warning, "1" is Info and "2" is Error. Once the variant is found, the speaker is called with that variant and the literal 200. That literal is the whole problem. The variant changes with the argument, but the length never does, and nothing outside the method can influence it.

The three variants exist to tell an operator different things. An error probably deserves a longer tone than a confirmation, particularly in a noisy room, and how long is a matter of installation rather than of the command. So the choice belongs to whoever constructs the action, because that is also where the speaker is handed in.

I considered letting the client send the length as a further argument. That would widen what the command accepts on the wire, and every client would have to know about it before anyone gained anything. Lengths set at construction leave the arguments and the replies alone, so a client that sends "2" today goes on sending "2" and still receives the Ok code.

The existing constructor has to keep working as it is. The server builds the action with a speaker resolved from the service locator and passes nothing else. I therefore keep that signature and have it chain to a second constructor with an empty dictionary of lengths. An empty dictionary overrides nothing, so all three variants stay at 200. The null check on the speaker moves into the second constructor with the same parameter name, so a null speaker is still rejected through the same helper.

Inside the class I could keep the argument map and put a second dictionary from variant to length beside it. That works, but then two tables have to agree, and a variant added to one could be forgotten in the other. I prefer one table whose value holds both the variant and its length. A small private class, BeepSetting, does that, and each entry starts out with the default. Adding another argument later then means writing one entry that is complete by construction.

The 200 becomes a public constant, DefaultBeepDuration. It is public because a host that wants an error tone twice as long as usual can express it against the default instead of copying the number. I do not state a unit in its comment. It is probably milliseconds, but these lines only show a bare number going to the speaker, so the comment says it is the value handed to the speaker and leaves it there.

Take the argument "2" first. Under the present lines the dictionary gives Error and the speaker receives Error and 200. Under the new lines, with the action created from a speaker alone, the entry for "2" holds Error and 200, so the speaker receives the same pair. If the host supplies 600 for Error and nothing more, the same argument makes the speaker receive Error and 600, while "1" still gives Info and 200. In each of these cases the client gets Ok.

Now take "7". Today the lookup misses, no sound is played and the reply is the parameter error. The new lookup misses in the same way and the same branch answers. The parsing method can shrink to a single TryGetValue on the table, since the placeholder variant it assigns before the check is no longer needed; on a miss the out value is null and the caller returns before touching it. A null argument would behave as before as well, because both ContainsKey and TryGetValue throw on a null key.

Bad lengths need a decision. Zero or a negative number makes no sense as a tone length, and what the speaker does with one is not something I want to depend on. I refuse them with an ArgumentOutOfRangeException while the action is being created, so a wrong configuration shows up at start-up and not at the first error beep. The check is strictly "zero or less", which means 1 is accepted. I set no upper limit, since I have no basis for picking one.

The other case is a length for a variant that none of the three arguments plays. Such a variant may or may not exist in the enumeration, which still has to be checked, but a cast value could reach the constructor in any event. Ignoring it would hide a mistake, because the host would believe a setting is active when it can never be heard. I throw an ArgumentException that names the variant. A null dictionary is refused with the same helper that guards the speaker, since an empty one already expresses "no preferences".

The lengths are read once, during construction, and copied into the action's own entries. If the host changes its dictionary afterwards, the action does not follow. I think that is right for a setting given at creation, and it spares any question about changes while a command runs. The table is an instance field with its own entry objects, so two actions built with different lengths cannot affect each other.

The reverse lookup, which finds the argument string for a variant, also has to change, because the dictionary's values are no longer bare variants. It now compares the variant inside each entry. For Warning it still yields "0", and a chosen length plays no part in it, so the text built from that string does not depend on the new setting.

One assumption deserves a check before merging: the speaker's second parameter has to accept an int variable. Today it receives the literal 200, which would also fit a narrower or unsigned type by constant conversion, whereas a property of type int would not. An int parameter is by far the most probable, and the compiler settles the matter at once. The file also needs the System namespace imported for the exception types.

Tests should use a fake speaker that records its calls. With the speaker-only constructor, "0", "1" and "2" should record Warning, Info and Error, each with 200. With only Error set to 600, "2" should record 600 and the other two 200. An unknown argument should record nothing and answer with the parameter error. Construction should fail for a null dictionary, for lengths of 0 and -1, and for an unmapped variant, and succeed for 1. A last case can alter the dictionary after construction and confirm that the recorded length does not move.

@@ -1,6 +1,7 @@
 using PRIRONOR.DaVinci.Devices.TerminalSpeaker;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.MtSics.Server;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     /// <summary>
-    /// Action to Trigger a beep either error/warning/OK
+    /// Action to Trigger a beep either error/warning/OK.
+    /// The duration of each beep can be chosen when the action is created.
     /// </summary>
     public class M12Action : ISicsCommandAction
     {
@@ -21,6 +23,11 @@
         public static readonly SicsCommandDescriptor CommandDescriptor =
             new SicsCommandDescriptor("M12", SicsCommandType.SetWithParameterAndTrigger);
 
+        /// <summary>
+        /// Duration handed to the terminal speaker for every variant without a chosen duration
+        /// </summary>
+        public const int DefaultBeepDuration = 200;
+
         #endregion Static Members
 
         #region Private Fields
@@ -43,14 +50,14 @@
         }
 
         /// <summary>
-        /// Maps the given number with a string needed for this command
-        /// '0', '1', '2'
-        /// </summary>
-        private readonly Dictionary<string, BeepVariant> _beepVariantMap = new Dictionary<string, BeepVariant>()
-        {
-            { "0", BeepVariant.Warning },
-            { "1", BeepVariant.Info },
-            { "2", BeepVariant.Error }
+        /// Maps the argument of this command ('0', '1', '2') to the beep it plays.
+        /// The durations are only changed by the constructor.
+        /// </summary>
+        private readonly Dictionary<string, BeepSetting> _beepSettings = new Dictionary<string, BeepSetting>()
+        {
+            { "0", new BeepSetting(BeepVariant.Warning, DefaultBeepDuration) },
+            { "1", new BeepSetting(BeepVariant.Info, DefaultBeepDuration) },
+            { "2", new BeepSetting(BeepVariant.Error, DefaultBeepDuration) }
         };
 
         #endregion ISicsCommandAction Members
@@ -58,13 +65,30 @@
         #region Public Members
 
         /// <summary>
-        /// Constructor for a new M12Action
+        /// Constructor for a new M12Action that plays every beep with the default duration
         /// </summary>
         /// <param name="terminalSpeaker">The terminal speaker used for playing sounds</param>
         public M12Action(ITerminalSpeaker terminalSpeaker)
+            : this(terminalSpeaker, new Dictionary<BeepVariant, int>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a new M12Action with durations chosen per beep variant
+        /// </summary>
+        /// <param name="terminalSpeaker">The terminal speaker used for playing sounds</param>
+        /// <param name="beepDurations">The durations by variant. They are copied, and a variant
+        /// that is left out keeps the default duration.</param>
+        public M12Action(ITerminalSpeaker terminalSpeaker, IDictionary<BeepVariant, int> beepDurations)
         {
             ParameterHelper.ThrowIfNull(terminalSpeaker, "terminalSpeaker");
+            ParameterHelper.ThrowIfNull(beepDurations, "beepDurations");
             _terminalSpeaker = terminalSpeaker;
+
+            foreach (var beepDuration in beepDurations)
+            {
+                SetBeepDuration(beepDuration.Key, beepDuration.Value);
+            }
         }
 
         /// <summary>
@@ -110,46 +134,73 @@
         /// <param name="responseSender"></param>
         private void PlayBeepAndRespond(string argument, CommandSender responseSender)
         {
-            BeepVariant variant;
+            BeepSetting setting;
             // An unknown argument plays no sound and returns a parameter error.
-            if (!TryParseArgument(argument, out variant))
+            if (!TryParseArgument(argument, out setting))
             {
                 responseSender(CommandDescriptor.CommandName, SicsRespondCode.Parametererror);
                 return;
             }
 
             // Play the sound and respond
-            _terminalSpeaker.Beep(variant, 200);
+            _terminalSpeaker.Beep(setting.Variant, setting.Duration);
             responseSender(CommandDescriptor.CommandName, SicsRespondCode.Ok);
         }
 
         /// <summary>
-        /// Tries to parse the passed argument into a BeepVariant object
+        /// Tries to find the beep that belongs to the passed argument
         /// </summary>
         /// <param name="argument">The passed argument (format '0', '1', '2')</param>
-        /// <param name="beepVariant">The resulting beep variant</param>
+        /// <param name="beepSetting">The resulting variant and duration, null on failure</param>
         /// <returns>true is the parsing went successfull, otherwise false</returns>
-        private bool TryParseArgument(string argument, out BeepVariant beepVariant)
-        {
-            // The out value must be assigned even on failure. Callers ignore it when false is
-            // returned.
-            beepVariant = BeepVariant.Warning;
-
-            if (!_beepVariantMap.ContainsKey(argument))
-            {
-                return false;
-            }
-
-            // Lookup the variant in the dictionary
-            beepVariant = _beepVariantMap[argument];
-            return true;
+        private bool TryParseArgument(string argument, out BeepSetting beepSetting)
+        {
+            return _beepSettings.TryGetValue(argument, out beepSetting);
         }
 
         private string GetBeepVariantStringArgument(BeepVariant beepVariant)
         {
             // Returns the first occurrence of the beepVariant in the map
             // so basically it returns the string key for the beepvariant value
-            return _beepVariantMap.Single(b => b.Value == beepVariant).Key;
+            return _beepSettings.Single(b => b.Value.Variant == beepVariant).Key;
+        }
+
+        /// <summary>
+        /// Replaces the default duration of one beep variant
+        /// </summary>
+        /// <param name="beepVariant">The variant, which must be one that an argument plays</param>
+        /// <param name="duration">The duration, which must be greater than zero</param>
+        private void SetBeepDuration(BeepVariant beepVariant, int duration)
+        {
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("beepDurations", duration, "A beep duration must be greater than zero.");
+            }
+
+            // A duration for a variant that no argument plays would never be used.
+            BeepSetting setting = _beepSettings.Values.SingleOrDefault(s => s.Variant == beepVariant);
+            if (setting == null)
+            {
+                throw new ArgumentException("No M12 argument plays the beep variant " + beepVariant + ".", "beepDurations");
+            }
+
+            setting.Duration = duration;
+        }
+
+        /// <summary>
+        /// The variant and duration of the beep played for one argument
+        /// </summary>
+        private sealed class BeepSetting
+        {
+            public BeepSetting(BeepVariant variant, int duration)
+            {
+                Variant = variant;
+                Duration = duration;
+            }
+
+            public BeepVariant Variant { get; private set; }
+
+            public int Duration { get; set; }
         }
 
         #endregion Private Members
